After Apply, Import or Delete, the settings window rebuilds its list. If the rebuild runs into trouble, the status line reports it, but the success message that follows wipes it out. Two kinds of trouble get hidden this way: the catalog failing to enumerate, and the newly selected look having no loadable image. The user sees "Deleted" or "Applied" and nothing else, even though part of the list may be missing or the preview is blank.

The success message should still appear. Any problem found during the rebuild should stay visible alongside it, as it already does when the window first opens.

Every apply, import or delete that goes ahead in this window ends in a single status string set through Notice. Reload rebuilds the combo box and then reports on it. It clears the line with Notice(null), calls ShowPreview, and finally calls Notice(invalid) when catalog enumeration threw an AppearanceError. ShowPreview may also post "Unavailable" when the selected entry has no image. So right after Reload returns, the status line correctly describes the state of the list.

The trouble is what the three action paths do next. After a successful pet.UseAppearance, the Use handler calls Reload(entry.Id) and then Notice(result ?? "Applied"). DeleteSelection calls Reload(config.Appearance) and then Notice("Deleted"). Import calls Reload(imported.Id) and, when the new entry is selected with a loadable image, Notice("Imported"). Each follow-up overwrites whatever Reload just wrote. The comment in DeleteSelection says the Deleted notice "replaces the hint that Reload set". That is only true when Reload found nothing wrong. Otherwise it replaces the catalog error or the Unavailable notice.

Take a concrete case. The user deletes an imported look, and on the rebuild catalog.Entries() throws an AppearanceError whose Key is some error key K. Reload keeps only the entries added before the throw and shows K's text. The very next line sets the status to the "Deleted" text. The user is told the deletion worked and is never told that the list below is now incomplete.

A second case: the active look is selected after the delete, but its preview image resolves to null. In ShowPreview this is probably pet.DisplayedAppearance for the active entry. ShowPreview posts "Unavailable", and "Deleted" hides it again. The preview is blank with no explanation.

I don't want to simply drop the success notices when Reload has a problem. The action really did succeed: the look was applied, the file was imported, the entry was deleted. Hiding that is just as misleading in the other direction. I also don't want to move the success notice before Reload. Reload calls Notice(null) itself after rebuilding the list, so an earlier message would be cleared anyway.

The cleanest approach is for Reload to say what it found and for the status line to show both things. Reload will return a string: the catalog error key when enumeration failed, otherwise "Unavailable" when an entry is selected but canUse is false, otherwise null. That mirrors exactly what Reload itself already leaves on screen, so the constructor can keep ignoring the return value and behave as before. I can't declare a local named entry in Reload, because the foreach loops already use that name. So the Unavailable check reads SelectedEntry and canUse directly in the return expression.

On the display side, Notice gets a two-argument form that takes the outcome key and an optional problem key. When the problem key is null the text is exactly what Notice(key) gives today. Otherwise the problem's localized text goes on a new line beneath the outcome, using Environment.NewLine. The status TextBlock already wraps, and the window sizes to its content, so a second line just grows it. The one-argument Notice delegates with a null problem, so every other call site and the Notice(null) hint reset stay as they are. Overload resolution is unambiguous because the arities differ.

In the Use handler, a local problem starts as null. It receives Reload's result only on the success branch, and the final call becomes Notice(result ?? "Applied", problem). On the "Unavailable" branch nothing reloads, so problem stays null and the text is unchanged. Import passes Reload's result to Notice("Imported", problem). Because that branch already requires canUse, the only problem that can reach it is a catalog error. When the branch is skipped, Reload's own notice remains, as before. DeleteSelection passes it to Notice("Deleted", problem), and I'll reword its comment so it no longer claims only the hint gets replaced.

Nothing else changes. The button states, the selection fallback to index 0, and the error handling for AppearanceError thrown by catalog.Import or catalog.Delete all stay as they are. Those last two paths return before any reload and still show just their key. Callers that construct the window with their own confirm and remind delegates see the same behaviour, except that the status text gains a second line in exactly the failure cases described above.

For a test, I want a catalog whose Entries() throws an AppearanceError on the second call, after a successful delete. The status should contain the "Deleted" text followed by the error key's text. A clean delete should still produce exactly the "Deleted" text with no extra line. The same pair of checks applies to Use, where a clean apply must still read just "Applied".

@@ -232,18 +232,21 @@
                 }
                 // A null result means success; any other value is a text key that Notice displays.
                 string result = pet.UseAppearance(entry.Id);
+                // Holds what the rebuild found wrong, so it is shown under the outcome instead of
+                // being overwritten by it.
+                string problem = null;
                 if (result == null)
                 {
                     // Rebuilds the list so the active markers move to the new look, keeping it
                     // selected.
-                    Reload(entry.Id);
+                    problem = Reload(entry.Id);
                 }
                 else if (result == "Unavailable")
                 {
                     // Refreshes the preview, which also clears canUse if the image is now gone.
                     ShowPreview();
                 }
-                Notice(result ?? "Applied");
+                Notice(result ?? "Applied", problem);
             };
             delete.Click += (_s, _e) => DeleteSelection();
             close.Click += (_s, _e) => Close();
@@ -263,8 +266,10 @@
         /// Rebuilds the list with built-ins first and then the catalog, selects the entry whose id
         /// matches without regard to case, and falls back to index 0 when none matches. For
         /// example, with three built-ins and the second imported entry matching, index becomes 4.
-        /// </summary>
-        private void Reload(string selected)
+        /// Returns the key of the problem it left on the status line (the catalog error, or
+        /// Unavailable when the selected entry has no image), or null when the rebuild was clean.
+        /// </summary>
+        private string Reload(string selected)
         {
             refreshing = true;
             choices.Items.Clear();
@@ -306,13 +311,23 @@
             if (invalid != null)
             {
                 Notice(invalid);
-            }
+                return invalid;
+            }
+            // ShowPreview has already shown Unavailable when the selected entry has no image.
+            return SelectedEntry != null && !canUse ? "Unavailable" : null;
         }
 
         private void Notice(string key)
         {
-            // A null key restores the default hint text.
-            status.Text = AppearanceText.Get(key ?? "DeleteHint");
+            Notice(key, null);
+        }
+
+        private void Notice(string key, string problem)
+        {
+            // A null key restores the default hint text; a problem key, when given, is added on
+            // its own line so an outcome does not hide what went wrong.
+            string text = AppearanceText.Get(key ?? "DeleteHint");
+            status.Text = problem == null ? text : text + Environment.NewLine + AppearanceText.Get(problem);
         }
 
         private void UpdateCurrent()
@@ -381,13 +396,13 @@
             try
             {
                 AppearanceEntry imported = catalog.Import(dialog.FileName);
-                Reload(imported.Id);
+                string problem = Reload(imported.Id);
                 AppearanceEntry current = SelectedEntry;
-                // Reports success only when the new entry ended up selected with a loadable image;
-                // otherwise Reload's notice stays.
+                // Reports success only when the new entry ended up selected with a loadable image,
+                // keeping any catalog error from Reload beneath it; otherwise Reload's notice stays.
                 if (current != null && current.Id == imported.Id && canUse)
                 {
-                    Notice("Imported");
+                    Notice("Imported", problem);
                 }
             }
             catch (AppearanceError problem)
@@ -442,9 +457,10 @@
                 return;
             }
             // Reselects the active look because the deleted entry no longer exists; the Deleted
-            // notice then replaces the hint that Reload set.
-            Reload(config.Appearance);
-            Notice("Deleted");
+            // notice then replaces the hint that Reload set, while any problem Reload found stays
+            // visible beneath it.
+            string problem = Reload(config.Appearance);
+            Notice("Deleted", problem);
         }
     }
 }
